A backup from an earlier year is described by month, day and time only, so it reads like a recent one when someone chooses the world for a new server. Make its year clear, and let the copy option's wording be checked against a fixed day.

FormatWhen turns a backup's time into words. It says "today" or "yesterday" for the two nearest local days, and everything older falls through to "MMM d" plus the time. That last form never looks at the year. A backup made on November 3, 2024 at 2:15 PM and viewed on March 5, 2025 reads "Nov 3 2:15 PM" under US English. The backup decides which world players get, so the words should not leave its age open.

I add the year only when the backup's local year differs from today's. Under the new lines the same example reads "Nov 3, 2024 2:15 PM", while a backup from February 10, 2025 viewed that same day still reads "Feb 10" plus its time. Always printing the year would be simpler, but it lengthens the common case for no gain. A cut-off by number of days would also work, but it adds a threshold someone has to justify, whereas a change of calendar year is exactly where the short form becomes ambiguous.

The order of the checks matters around New Year. A backup from December 31, 2024 viewed on January 1, 2025 must still say "yesterday", so the year comparison sits only in the last branch. A day later the same backup reads "Dec 31, 2024" plus the time. The format still goes through the current culture, as the month and day already do.

The result now depends on today's year as well as its date, so it should be possible to pin that down. CopyOption calls FormatWhen without a day, which always means the real clock. I give it an optional trailing localNow and pass it through; existing calls compile as they are and keep using the clock. Tests should fix the culture and localNow, then cover an older day this year, a day last year, and December 31 seen from January 1. They should build the backup time from local time so the machine's zone does not shift the day.

@@ -219,10 +219,18 @@
             .ToArray();
     }
 
-    internal static string CopyOption(string sourceName, DateTimeOffset? latestBackupUtc, bool gameFilesChosenBelow = false)
+    /// <summary>
+    /// The words for starting from an existing server. localNow fixes the day the backup's age is
+    /// told from; without it that is the current day.
+    /// </summary>
+    internal static string CopyOption(
+        string sourceName,
+        DateTimeOffset? latestBackupUtc,
+        bool gameFilesChosenBelow = false,
+        DateTimeOffset? localNow = null)
     {
         var option = latestBackupUtc is { } utc
-            ? $"A copy of {sourceName} · its settings, mods and the world from its latest backup ({FormatWhen(utc)})."
+            ? $"A copy of {sourceName} · its settings, mods and the world from its latest backup ({FormatWhen(utc, localNow)})."
             : $"A copy of {sourceName} · its settings and mods, with a new world ({sourceName} has no backup yet).";
         // When the game files are chosen further down, their sentence is left out here so it is
         // not said twice.
@@ -252,9 +260,12 @@
     {
         var local = utc.ToLocalTime();
         // localNow lets a caller fix what "today" is. A backup from the previous local day reads
-        // "yesterday" plus the time, and older ones read the short month, day and time.
+        // "yesterday" plus the time, and older ones read the short month, day and time. The year is
+        // added only when it is not today's, so an old backup is not taken for a recent one.
         var today = (localNow ?? DateTimeOffset.Now).Date;
-        var day = local.Date == today ? "today" : local.Date == today.AddDays(-1) ? "yesterday" : local.ToString("MMM d", CultureInfo.CurrentCulture);
+        var day = local.Date == today ? "today"
+            : local.Date == today.AddDays(-1) ? "yesterday"
+            : local.ToString(local.Year == today.Year ? "MMM d" : "MMM d, yyyy", CultureInfo.CurrentCulture);
         return day + " " + local.ToString("h:mm tt", CultureInfo.CurrentCulture);
     }
 }
